Both CMS verify methods can only check a signature when the signer's certificate is embedded in the signature file. Signatures produced without embedded certificates cannot be verified at all, even when the caller already holds the right certificate. Also, when no matching certificate is found, the failure description is an unhelpful low-level error message. Callers should be able to optionally supply extra certificates for both detached and attached verification. A missing signer certificate should then be reported with a clear message. Existing calls that pass only the file paths must keep working unchanged.

Today `VerifyDetached` and `VerifyAttached` build the list of candidate certificates only from the signature itself. They call `signedData.GetCertificates("COLLECTION").GetMatches(null)` and copy every match into `certificates`. For each signer they then call `certificates.Find(signer.SignerID.Match)` and hand the result straight to `signer.Verify`. The embedded collection is the only place a signer certificate can come from.

CMS does not require a SignedData structure to carry certificates. A signer can leave them out when the relying party is expected to know the certificate already. For such a file, `certificates` is empty or lacks the signer's certificate, and `Find` returns null. `signer.Verify(null)` then probably fails inside BouncyCastle with a NullReferenceException. The catch block turns that into `IsValid = false` with `FailureDescription` set to the generic ".NET object reference" text. A caller that has the right certificate on hand cannot verify the file at all. Worse, the message it gets back does not say what went wrong.

The fix has two parts that serve one purpose: letting verification succeed when the certificate comes from the caller. The first part is an optional `additionalCertificates` parameter on both public methods, typed `IEnumerable<X509Certificate>` from the BouncyCastle X509 namespace the file already uses. Its default is null. Existing calls such as `CMS.VerifyAttached(path)` and `SyraRo.CMS.VerifyDetached(filename, signature)` therefore compile and behave as before, except for the message when no certificate matches. The second part is an explicit check for a missing match. It throws a `CmsException` with a readable message instead of letting a null reach `Verify`.

I considered adding separate overloads instead of an optional parameter. With two public methods that would double the public surface for no gain. The optional parameter keeps one entry point per mode, and the existing calls are unaffected. I also considered passing the extra certificates straight into the `Find` call as a second search. Merging them into the one `certificates` list is simpler, though. Then there is still a single lookup, and the order of that list decides precedence.

That order matters. Embedded certificates are added first and caller-supplied ones after. Because `List.Find` returns the first match, a certificate carried in the signature still wins over one the caller passes. When the caller passes nothing, the list is identical to today's. The extra certificates only fill gaps. They never change which certificate is used for a signature that already verifies.

The merging lives in a private helper, `AddAdditionalCertificates`, and both methods call it right after their own collection loop. It returns at once for a null argument and skips null entries. It also skips certificates already in the list, using `List.Contains`, which relies on BouncyCastle's `X509Certificate.Equals` and so probably compares encodings. In `VerifyAttached`, the "Found certificate in signature" console line stays inside the embedded-certificate loop. Caller-supplied certificates are not announced as coming from the signature, which would be misleading.

The lookup moves into a second private helper, `FindSignerCertificate`. It performs the same `Find(signer.SignerID.Match)` call. When the result is null, it throws `CmsException` with the text "No certificate matching the signer was found in the signature or among the additional certificates.". The throw happens inside the existing `try`, so the existing catch records the message, sets `IsValid` to false and returns at once, as it does for any other failing signer. The helper deliberately does not print the signer's serial number. A signer identified by subject key identifier has no serial in its ID, and the message would come out half empty.

The comments inside the signer loops stay accurate. The signing certificate is still "the one that the signer's ID names", and `Verify` still answers false for a signature the key did not make. The doc comment of `VerifyDetached` gains a sentence on the new parameter. `VerifyAttached` gets a `param` entry for it. Its error-handling split is unchanged: `VerifyDetached` still lets file and parse errors escape, and `VerifyAttached` still catches them.

Take an example. A signature file has one signer and no embedded certificates, and the caller holds the signer's certificate `C`. Today, `VerifyDetached(file, sig)` gives `IsValid` false and a `FailureDescription` that is probably the NullReferenceException message, with `Certificate` null. After the change, `VerifyDetached(file, sig)` without the new argument gives `IsValid` false with the new "No certificate matching the signer…" text. `VerifyDetached(file, sig, new[] { C })` gives `IsValid` true and `Certificate` equal to `C`.

A second example is an attached signature that embeds the signer's certificate `E`, where the caller passes an unrelated certificate `U`. The list becomes `E` followed by `U`. `Find` still returns `E`, so the result is `IsValid` true, `Certificate` equal to `E`, and `Content` set as before. The only visible difference for callers is the message in the missing-certificate case. Any caller that matched on the old NullReferenceException text would notice, but nothing in the program appears to do that. The existing test expecting a false result for a mismatched signer still gets false.

Edge cases: an empty additional collection behaves like null. A collection that holds only duplicates of embedded certificates adds nothing. Supplying the right certificate does not rescue a tampered payload, because `Verify` still checks the digest and signature and returns false. The empty-signer case is untouched and still ends with `IsValid` false and no description.

Tests should cover four things. First, a detached and an attached signature built without embedded certificates: each fails with the new message when nothing extra is passed and succeeds when the signer certificate is supplied, with `Certificate` equal to it. Second, a signature that embeds its certificate still verifies and reports the embedded one when an unrelated certificate is also passed. Third, passing null entries inside the collection does not throw. Fourth, the existing tests that call both methods with paths only keep passing unchanged.

@@ -86,9 +86,11 @@
         /// <summary>
         /// The file path names the signed data and the signature path names a file holding the CMS
         /// structure without content; errors while reading either file or parsing the signature are
-        /// not caught here and reach the caller.
-        /// </summary>
-        public static CmsValidationResult VerifyDetached(String file, String signature)
+        /// not caught here and reach the caller. Certificates passed in additionalCertificates are
+        /// searched after those embedded in the signature, so signatures that carry no certificates
+        /// can still be verified.
+        /// </summary>
+        public static CmsValidationResult VerifyDetached(String file, String signature, IEnumerable<X509Certificate> additionalCertificates = null)
         {
             CmsValidationResult result = new CmsValidationResult();
 
@@ -109,12 +111,16 @@
                 certificates.Add(cert);
             }
 
+            // Certificates supplied by the caller come after the embedded ones, so an embedded
+            // certificate still wins when both match the signer.
+            AddAdditionalCertificates(certificates, additionalCertificates);
+
             SignerInformationStore signers = signedData.GetSignerInfos();
             foreach (SignerInformation signer in signers.GetSigners())
             {
                 try
                 {       // the signing certificate is the one that the signer's ID names
-                    X509Certificate signerCertificate = certificates.Find(signer.SignerID.Match);
+                    X509Certificate signerCertificate = FindSignerCertificate(certificates, signer);
                     // Verify answers false for a signature that its certificate's key did not make
                     if (!signer.Verify( signerCertificate ))
                     {
@@ -144,8 +150,9 @@
         /// WARNING: this method implies that signature file contains only ASN.1 encoded content
         /// </summary>
         /// <param name="signature"></param>
+        /// <param name="additionalCertificates">certificates searched after those embedded in the signature</param>
         /// <returns></returns>
-        public static CmsValidationResult VerifyAttached(String signature)
+        public static CmsValidationResult VerifyAttached(String signature, IEnumerable<X509Certificate> additionalCertificates = null)
         {
             // Unlike VerifyDetached, this method catches load and parse errors itself and returns
             // them as a failed result.
@@ -186,13 +193,17 @@
                 Console.WriteLine("Found certificate in signature: " + cert.ToString());
 
             }
+
+            // Certificates supplied by the caller are not printed, as they do not come from the
+            // signature; they are searched only after the embedded ones.
+            AddAdditionalCertificates(certificates, additionalCertificates);
 
                                                     SignerInformationStore signers = signedData.GetSignerInfos();
                                                     foreach (SignerInformation signer in signers.GetSigners())
                                                     {
                                                         try
                                                         {       // the signing certificate is the one that the signer's ID names
-                                                            X509Certificate signerCertificate = certificates.Find(signer.SignerID.Match);
+                                                            X509Certificate signerCertificate = FindSignerCertificate(certificates, signer);
                                                             // Verify answers false for a signature that its certificate's key did not make
                                                             if (!signer.Verify( signerCertificate ))
                                                             {
@@ -220,6 +231,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends caller-supplied certificates after those embedded in the signature, skipping
+        /// null entries and certificates that are already in the list.
+        /// </summary>
+        private static void AddAdditionalCertificates(List<X509Certificate> certificates, IEnumerable<X509Certificate> additionalCertificates)
+        {
+            if (additionalCertificates == null)
+            {
+                return;
+            }
+
+            foreach (X509Certificate cert in additionalCertificates)
+            {
+                if (cert != null && !certificates.Contains(cert))
+                {
+                    certificates.Add(cert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the certificate that the signer's ID names, or throws a CmsException when
+        /// neither the signature nor the caller supplied one.
+        /// </summary>
+        private static X509Certificate FindSignerCertificate(List<X509Certificate> certificates, SignerInformation signer)
+        {
+            X509Certificate signerCertificate = certificates.Find(signer.SignerID.Match);
+            if (signerCertificate == null)
+            {
+                throw new CmsException("No certificate matching the signer was found in the signature or among the additional certificates.");
+            }
+            return signerCertificate;
+        }
+
     }
 
 }
